The /health endpoint answers Healthy as long as the process can respond. It does so even when PostgreSQL, Redis or the converting server is down, so a load balancer keeps sending traffic to an instance that cannot serve it.

/health should reflect the real state of these dependencies. It should report Unhealthy when either database, or Redis where configured, cannot be reached, and Degraded when only the converting server is unavailable. A hanging dependency must not stall the answer for long. Restart probes also need /health/live, which reports only that the process responds.

The service calls `services.AddHealthChecks()` and drops the builder it returns, so no check is registered at that point. A health report with no entries is always Healthy. Unless one of the service registrations elsewhere adds checks of its own, which I should confirm with a quick search, /health tells a caller only that the web server can answer a request.

The endpoint was clearly meant to do more. The comment above its mapping explains that Degraded still reports 200 and only Unhealthy gives 503, which is a decision about states that nothing here can currently produce. The mapping is sound and I keep it. What is missing is anything that feeds it.

The dependencies worth checking are the ones this class wires up itself: the two pooled contexts, the Redis cache when a connection string is given, and the named HTTP client for the converting server. I want each check registered beside the dependency it covers, so I keep the builder in a local called `healthChecks` and use it further down. That matters most for Redis, because whether it exists at all is decided by the branch on `redisConnString`. With the in-memory cache there is nothing remote to probe, so no check belongs there.

For the databases the obvious shortcut is the ready-made context check from the Entity Framework health check package, but that would be a new package reference for a few lines of logic. `CanConnectAsync` on the context's `Database` does the same job with what is already referenced. One small generic class covers both `sphereContext` and `sphere_auditContext`, and it goes through the same options and pool as real requests, so a wrong connection string shows up as well as a stopped server.

For Redis I read a key through `IDistributedCache` instead of opening a separate connection. That exercises the same client the rest of the service receives, and it needs no write. An absent key simply comes back as null, which is fine, since only the round trip matters. If Redis cannot be reached the call throws, and the health check service turns an exception from a check into the failure status that check was registered with, so I do not need a catch of my own.

The converting server is harder, because I know of no health path on it. I send a GET to the base address and treat any answer below 500 as proof that it is up. A 404 on the root is quite likely and says nothing bad. A 502 or 503, on the other hand, is what a proxy in front of a dead server typically returns, so that has to count as a failure. Reading only the headers avoids downloading a page on every probe.

Severity needs some care. Without the databases most requests probably fail, and the distributed cache has no fallback once Redis is chosen, so those three are Unhealthy. The converting server is different: an outage there most likely affects conversion only, and taking the instance out of rotation would also stop everything that still works. Degraded fits that, and it finally gives the existing 200 for Degraded something to describe.

Take a stopped main database. Today a GET on /health returns 200 with the body Healthy. With the checks in place `CanConnectAsync` returns false, that entry becomes Unhealthy, the whole report follows the worst entry, and the answer is 503 with the body Unhealthy. Now take a converting server behind a proxy that answers 502 while everything else is fine. Today that is also 200 and Healthy; afterwards it is 200 with the body Degraded, and a 404 from the same address would still leave the report Healthy.

Time is the next concern. The named client allows 30 seconds per request, which is far too long for a probe. I give every check a limit of 5 seconds. Because the health check service runs them concurrently, the limits do not add up. The limit works by cancelling the token passed to the check, so it is only as strict as the client underneath; the Redis client also applies time limits of its own, so I expect that one to end reasonably soon too, but it deserves a look under a real network hang.

There is a consequence for whoever calls /health now. If an orchestrator uses it to decide on restarts, a database outage would start restarting healthy processes, which helps nobody. That is why I add /health/live with a predicate that selects no checks. It reports Healthy whenever the pipeline can answer, which is exactly the present meaning of /health. Deployments that restart on /health should point at the new path, and this needs saying when the change ships.

I considered leaving /health alone and putting the dependency checks under a new path. That would be safer for restart probes, but it would leave the main endpoint claiming health it has not verified, and its status mapping would stay without purpose. Changing the meaning of /health is the point of the work, so I accept that and offer the narrow path beside it.

I also leave the response body as the plain status word. A JSON body naming each dependency would be handy, but it could break a probe that matches on the text, and it would tell any caller how the service is built. The check names still reach operators, because the health check service logs entries that are not healthy by name.

A missing ConvertingServer value needs a thought, since the comment beside that client says the `Uri` constructor throws when the client is created. I therefore create the client inside the check method and not in its constructor, so the exception is caught and becomes Degraded instead of failing the whole endpoint. The client name is now needed in two places, so I hold it in a constant with the same value, and code that asks the factory for "ConvertingServer" still gets the same client. `Program` only passes `Startup` to `UseStartup`, and the constructor is untouched.

Tests should host the app with replaceable dependencies and pin the mapping. An unreachable database must give 503 on /health and 200 on /health/live. A converting server answering 404 must leave the report Healthy, while one answering 502 or not configured at all must give 200 with Degraded. One case without a Redis connection string should confirm that no cache check is registered, and one with a converting server that never answers should confirm that /health returns well before 30 seconds.

@@ -3,7 +3,8 @@
  * JSON options and registers two pooled PostgreSQL contexts, data protection, a Redis or in-memory
  * distributed cache, a CORS policy, the ServiceReg groups and a named HTTP client for the
  * converting server. Configure then orders forwarded headers, routing, CORS, authentication and
- * authorization before mapping controllers and a health endpoint.
+ * authorization before mapping controllers and two health endpoints: /health covers the databases,
+ * Redis when configured and the converting server, /health/live only the process itself.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -14,6 +15,8 @@
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Npgsql;
 
 namespace Pelrinor.Sphere.Api.File
@@ -27,6 +30,12 @@
 
         public IConfiguration Configuration { get; }
 
+        // Shared by the registration of the HTTP client and by its health check.
+        private const string ConvertingServerClient = "ConvertingServer";
+
+        // Limit for each dependency check, so that a hanging dependency does not stall /health.
+        private static readonly TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds(5);
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -38,7 +47,8 @@
                 opt.JsonSerializerOptions.IgnoreReadOnlyProperties = true;
                 opt.JsonSerializerOptions.PropertyNameCaseInsensitive = true;
             });
-            services.AddHealthChecks();
+            // Each check is added next to the registration of the dependency it covers.
+            var healthChecks = services.AddHealthChecks();
 
             services.AddDbContextPool<sphereContext>(
                 opt =>
@@ -56,6 +66,11 @@
                     opt.UseNpgsql(Configuration.GetConnectionString("AuditDB"));
                 }, Configuration.GetValue<int>("EFPoolSize"));
 
+            healthChecks.AddCheck<DbContextCheck<sphereContext>>(
+                "SphereDB", HealthStatus.Unhealthy, null, HealthCheckTimeout);
+            healthChecks.AddCheck<DbContextCheck<sphere_auditContext>>(
+                "AuditDB", HealthStatus.Unhealthy, null, HealthCheckTimeout);
+
             services.AddSphereDataProtection(
                 Configuration.GetSection("ProtectedData").GetValue<bool>("SaveKeysToDB"));
 
@@ -65,7 +80,12 @@
             if (string.IsNullOrEmpty(redisConnString))
                 services.AddDistributedMemoryCache();
             else
+            {
                 services.AddStackExchangeRedisCache(opt => { opt.Configuration = redisConnString; });
+                // Only the Redis cache is checked; the in-memory one has nothing to connect to.
+                healthChecks.AddCheck<DistributedCacheCheck>(
+                    "RedisDB", HealthStatus.Unhealthy, null, HealthCheckTimeout);
+            }
 
             services.AddCors(options =>
             {
@@ -88,11 +108,14 @@
             // Base address comes from the ConvertingServer connection string and requests time out
             // after 30 seconds; a missing value makes the Uri constructor throw when the client is
             // created.
-            services.AddHttpClient("ConvertingServer", opt =>
+            services.AddHttpClient(ConvertingServerClient, opt =>
             {
                 opt.BaseAddress = new Uri(Configuration.GetConnectionString("ConvertingServer"));
                 opt.Timeout = TimeSpan.FromSeconds(30);
             });
+            // Degraded only: the service can still do other work while conversion is unavailable.
+            healthChecks.AddCheck<ConvertingServerCheck>(
+                "ConvertingServer", HealthStatus.Degraded, null, HealthCheckTimeout);
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -120,7 +143,10 @@
 
             app.UseEndpoints(endpoints =>
             {
-                // Degraded still reports 200, so only Unhealthy makes /health return 503.
+                // Runs no checks, so it only tells that the process answers; meant for restart probes.
+                endpoints.MapHealthChecks("/health/live", new() { Predicate = _ => false });
+                // Runs all dependency checks. Degraded still reports 200, so only Unhealthy makes
+                // /health return 503.
                 endpoints.MapHealthChecks("/health", new()
                 {
                     ResultStatusCodes =
@@ -136,5 +162,66 @@
                 endpoints.MapControllers();
             });
         }
+
+        // Fails when no connection to the database of the context can be opened.
+        private class DbContextCheck<TContext> : IHealthCheck where TContext : DbContext
+        {
+            private readonly TContext _db;
+
+            public DbContextCheck(TContext db)
+            {
+                _db = db;
+            }
+
+            public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context,
+                CancellationToken cancellationToken = default)
+            {
+                return await _db.Database.CanConnectAsync(cancellationToken)
+                    ? HealthCheckResult.Healthy()
+                    : new HealthCheckResult(context.Registration.FailureStatus, "Database cannot be reached.");
+            }
+        }
+
+        // Reads a key that need not exist; an unreachable cache throws, which counts as a failure.
+        private class DistributedCacheCheck : IHealthCheck
+        {
+            private readonly IDistributedCache _cache;
+
+            public DistributedCacheCheck(IDistributedCache cache)
+            {
+                _cache = cache;
+            }
+
+            public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context,
+                CancellationToken cancellationToken = default)
+            {
+                await _cache.GetAsync("health-check", cancellationToken);
+                return HealthCheckResult.Healthy();
+            }
+        }
+
+        // Any answer below 500 from the base address counts as reachable, including 404.
+        private class ConvertingServerCheck : IHealthCheck
+        {
+            private readonly IHttpClientFactory _clientFactory;
+
+            public ConvertingServerCheck(IHttpClientFactory clientFactory)
+            {
+                _clientFactory = clientFactory;
+            }
+
+            public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context,
+                CancellationToken cancellationToken = default)
+            {
+                // Created here so that a missing base address fails this check, not the endpoint.
+                using var client = _clientFactory.CreateClient(ConvertingServerClient);
+                using var response = await client.GetAsync(string.Empty,
+                    HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                return (int)response.StatusCode < 500
+                    ? HealthCheckResult.Healthy()
+                    : new HealthCheckResult(context.Registration.FailureStatus,
+                        $"Converting server answered {(int)response.StatusCode}.");
+            }
+        }
     }
 }
